When the command line is rejected, all a program learns is that it is not valid. It cannot tell the user whether an argument was malformed, a key was given twice or a mandatory key was left out, so the user has to guess.

Please let calling code read what was wrong, as text fit to show to a user, naming the argument concerned. If several mandatory keys are absent, all of them should be named. A key that may simply not have been reached yet must not be called missing. Which command lines count as valid must not change.

The parser knows exactly why it rejects a command line at the moment it does so, and then throws that knowledge away. Each failing branch sets areValid to false, and the constructor stores the result in AreValid. A malformed argument, a repeated key, an absent mandatory key and a null array all end up as the same false. A program that wants to print a useful message would have to parse the arguments a second time.

I want the reasons kept next to the verdict, as a read-only list of sentences on the base class. A single string would do for a malformed argument, but not for mandatory keys, where several can be absent at once and the user is best served by hearing about all of them. An enum of failure kinds would leave every program to build its own wording and would still need the key alongside it. Throwing is out as well, because the catch deliberately keeps exceptions from leaving the constructor, and callers rely on checking AreValid.

The malformed case splits into two that deserve different words. With "/verbose" the split on the colon gives one part, and with "/s:host:8080" it gives three. Today both go to the else branch, set the flag and stop. Afterwards they still do, but the first yields "Argument '/verbose' has no ':'; expected /key:value." and the second "Argument '/s' contains more than one ':'; expected /key:value." An argument such as "/s:" splits into a key and an empty value, so it is accepted now and stays accepted.

I quote only the text before the first colon, not the whole argument. What follows the colon is a value, and a program may well print these sentences on a console or put them in a log where the value does not belong. The key is enough to find the culprit. Because the slashes are stripped before the split, the quoted name is the stripped one with a single slash put back in front. That matches how the key is normally typed.

A repeated key is currently detected only by accident: Add throws and the catch turns that into false. By then the catch can no longer say which key it was without picking apart an exception. So I check ContainsKey with the lowercased name first, record the sentence, and leave the loop. For "/s:one /S:two" the present code stores "one" under "s", throws on the second argument and reports invalid. The new code also keeps "one", reports invalid, and adds "Argument '/s' is given more than once." The dictionary ends up the same in both versions.

The mandatory check needs the most care. It runs even after the first loop has broken off, so the dictionary may hold only part of the command line. Take "/verbose /s:host" with "s" mandatory: parsing stops at the first argument, "s" is never stored, and a naive message would claim that "/s" is missing when the user plainly typed it. I therefore remember whether every argument was accepted before the mandatory loop starts, and describe a key as missing only in that case. For this input the list holds just the sentence about "/verbose".

When all arguments were accepted, the mandatory loop should no longer stop at the first gap. With "/a:1" and mandatory keys "a", "b" and "c", the present code sets the flag at "b" and breaks. Without the break it goes on to "c" and both are named. Continuing cannot change the verdict, since nothing in that loop sets the flag back to true. If a later entry in the mandatory array were null, ContainsKey would throw, but the catch yields the same false that was already decided.

For the catch itself a general sentence is enough. What remains there is a mistake by the program rather than by the user, for example a null array or a null element, and the text of a null reference exception would help nobody at a console. It does need a sentence of its own, though, because I want a simple rule: the list is empty exactly when AreValid is true. Every path that sets the flag to false then leaves at least one entry behind.

Mandatory keys are still compared as given. If a program declares "Host" with a capital, no stored key can match it, and the new sentence will say "/Host" is missing even when the user supplied it. That comes from the declaration and the verdict is already false today, so I leave the comparison alone. CommandLineArguments derives from this class and asks Exists about its MODULE key. The constructor signature stays as it is, and a public member on the base class reaches it without any work there. I should still check that it has no member of its own called Problems.

Tests should pin the rule that the list is empty if and only if the arguments are valid, over a good line, both malformed shapes, a repeated key in mixed case, two absent mandatory keys and a null array. The most valuable single case is a malformed argument followed by a mandatory one, which must produce one sentence and no claim of a missing key. One more should assert that for "/s:host:8080" neither "host" nor "8080" occurs in the text.

@@ -1,6 +1,7 @@
 /*
  * Parses arguments of the form "/key:value" into a dictionary with lowercased keys. Parsing
- * records in AreValid whether every argument was well formed and every mandatory key is present;
+ * records in AreValid whether every argument was well formed and every mandatory key is present,
+ * and in Problems a readable sentence for each reason why the arguments were rejected;
  * lookups are case-insensitive and return an empty string for a missing key.
  */
 using System;
@@ -12,6 +13,8 @@
     {
         protected Dictionary<string, string> _args;
 
+        private readonly List<string> _problems = new List<string>();
+
         public CommandLineArgumentsBase(string[] args, string[] mandatoryKeys)
         {
             _args = new Dictionary<string, string>();
@@ -19,6 +22,12 @@
         }
 
         public bool AreValid { get; private set; }
+
+        /// <summary>
+        /// Describes why the arguments were rejected, in sentences that can be shown to the user.
+        /// The list is empty exactly when <see cref="AreValid"/> is true.
+        /// </summary>
+        public IReadOnlyList<string> Problems => _problems;
 
         private bool ParseArgs(string[] args, string[] mandatoryKeys)
         {
@@ -33,17 +42,37 @@
                     string[] item = arg.Replace("/", "").Split(':');
                     if (item.Length == 2)
                     {
-                        // A repeated key makes Add throw, and the catch below turns that into an
-                        // invalid result.
-                        _args.Add(item[0].ToLower(), item[1]);
+                        // A repeated key makes the arguments invalid and stops parsing. The first
+                        // value is kept.
+                        string name = item[0].ToLower();
+                        if (_args.ContainsKey(name))
+                        {
+                            _problems.Add($"Argument '/{name}' is given more than once.");
+                            areValid = false;
+                            break;
+                        }
+                        _args.Add(name, item[1]);
                     }
                     else
                     {
+                        // Only the part before the first ":" is quoted. The rest is a value, which
+                        // does not belong in a message.
+                        if (item.Length == 1)
+                        {
+                            _problems.Add($"Argument '/{item[0]}' has no ':'; expected /key:value.");
+                        }
+                        else
+                        {
+                            _problems.Add($"Argument '/{item[0]}' contains more than one ':'; expected /key:value.");
+                        }
                         areValid = false;
                         break;
                     }
                 }
 
+                // Arguments after a rejected one are never read, so a key is only known to be
+                // missing when every argument was accepted.
+                bool allAccepted = areValid;
                 foreach (string key in mandatoryKeys)
                 {
                     // Mandatory keys are compared as given and are not lowercased, so they only
@@ -51,7 +80,10 @@
                     if ((!_args.ContainsKey(key)))
                     {
                         areValid = false;
-                        break;
+                        if (allAccepted)
+                        {
+                            _problems.Add($"Mandatory argument '/{key}' is missing.");
+                        }
                     }
                 }
             }
@@ -59,6 +91,7 @@
             {
                 // Any exception, such as a null array, yields false instead of propagating out of
                 // the constructor.
+                _problems.Add("The arguments could not be read.");
                 areValid = false;
             }
             return areValid;
